Discovery started by the caller and discovery started by a pending Wait are treated as one state, so they trip over each other. Calling Start while a Wait is blocked fails as "already started", stopping or disposing the service can make that Wait end in InvalidOperationException, and Stop starves a Wait that relied on the caller's Start. A Wait that fails midway leaves discovery running.

Discovery should run as long as either the caller or a Wait needs it, even if events then continue after Stop. Stop without a prior Start should always be refused. Dispose still ends discovery at once.

The root of the trouble is that _isStarted answers two questions at once. It says whether the client is browsing, and it also stands in for whether the caller has asked for browsing. As long as only Start and Stop write it, the two answers agree. Wait breaks that, because it calls Start itself when the service is idle, and from then on nothing in the state records that the caller never asked for anything.

Wait tries to recover the difference with the expression _isStarted && _waiting == 0, stored in alreadyStarted. That is a guess about ownership taken at one moment, and it is never revisited. If the caller's wishes change while the Wait is blocked, the guess goes stale, and the code that runs after WaitAny acts on it anyway.

Take an idle service and a Wait with a timeout of ten seconds. The Wait calls Start, so _isStarted becomes true and _waiting becomes 1. Two seconds later another thread calls Start to begin ordinary discovery. Under the present lines it gets InvalidOperationException with the text "The service is already started.", although that caller never started it. With separate state, Start finds browsing already running, sets _isStarted to true and returns. When the Wait ends, _waiting falls to 0, _isStarted is true, and browsing carries on for the caller.

Now the reverse. The caller calls Start, a Wait begins, and alreadyStarted is true, so _waiting stays at 0. One second later the caller calls Stop. Today that clears the flag and stops the client at once, and the Wait probably sits out its remaining nine seconds with nobody searching, then throws TimeoutException. With the new lines the Wait has already set _waiting to 1, so Stop clears _isStarted but leaves the client browsing, and the Wait keeps its full chance of finding the device. The last Wait to leave stops the client.

There is a third collision at the end of a Wait that started the service. If someone calls Stop or Dispose in the meantime, _isStarted is already false when the count drops to 0, and the Wait's own call to Stop throws "The service is not started." out of a method that may well have found its device. A result that was in hand is lost to bookkeeping.

So I want _isStarted to mean only that the caller has called Start and not yet Stop, a new _isBrowsing to record what the client is really doing, and _waiting to count every blocked Wait no matter who came first. Browsing should then be on when _isStarted is true or _waiting is above zero. That rule replaces the ownership guess, and alreadyStarted is no longer needed.

I considered keeping the single flag and patching the cases, for instance letting Start succeed when _waiting is above zero. But Start would then have to hand ownership over from the Waits, and Stop would need to hand it back, which amounts to the second flag in disguise. A plain reference count for everyone is tempting too, but Start and Stop are strict today: a second Start throws. A count would lose that unless I also kept a flag for the caller, so flag plus count is the smallest state that tells the truth.

Two small private helpers carry the client calls. EnsureBrowsing issues the Browse call only when nothing is running and sets _isBrowsing after Browse returns, which preserves the present property that a throwing Browse leaves the service stopped. StopBrowsing does nothing when idle, so a Wait that outlives Dispose cannot touch the disposed client through it. It clears the flag before calling the client, in the same order Stop uses now. Both expect _serviceMutex to be held, and every call to them sits inside that lock.

Making every Wait count raises the cost of leaking the count, and the present code can leak. There is no finally around the blocking part. With a timeout of minus five seconds, WaitHandle.WaitAny throws ArgumentOutOfRangeException, and today the temporary filter stays registered, _waiting stays at 1 and the browsing that the Wait began goes on. Worse, the using block disposes resetEvent, so a later announcement of that device would have the leftover filter set a disposed event. The exception should still reach the caller, but the cleanup has to happen on the way out.

I use two nested try blocks rather than one. The inner finally removes the filter and the outer one gives back the count. RemoveFilter keeps its place before the count changes, as the existing comment explains. Were both in a single finally, an AddFilter that fails on its lock would probably make RemoveFilter fail in the same way, and the count would never be returned. Nesting makes the release of the count independent of how the filter part goes.

Dispose needs different treatment from Stop. Stop must respect blocked Waits, but Dispose is about to dispose the client, so browsing has to end however many Waits remain. It therefore clears _isStarted and calls StopBrowsing directly. A Wait still blocked at that point runs to its timeout or cancellation as it does now, and on leaving it finds nothing to stop, so it returns or times out normally instead of raising an unrelated exception.

Some behaviour does shift for callers. After Stop, events can still arrive while a Wait is pending, because the client keeps browsing. That is the price of not starving the Wait, and I think it belongs in the documentation of Stop. Calling Stop when only a Wait is keeping discovery alive now throws "The service is not started.", where today it quietly pulls the search from under that Wait. Start joining a running search also sends no fresh Browse, so a handler attached after a device was announced should not expect Start to announce it again. I note on Start that it joins.

Existing callers should be untouched. The connection code creates a service, makes one Wait and disposes it: the count goes to 1 and back to 0, _isStarted is false throughout, and browsing stops before Dispose, as today. The discovery control calls Start and later Dispose with no Wait between. Overlapping Waits on a started service now raise the count to 2 and bring it back to 0, and browsing survives because _isStarted is still true. Since _isStarted is read and written only under the mutex, it no longer has to be volatile, and the comments on the fields should say who owns what.

Tests should pin the overlaps. Start during a blocked Wait must succeed, and a second Start must still throw. Stop during a blocked Wait must let that Wait find a device announced afterwards. Stop without Start must throw even while a Wait is blocked. Dispose during a Wait with throwException set to false must yield null rather than InvalidOperationException. Finally, a Wait with an invalid timeout must throw and leave the service in a state where Start, Stop and a normal Wait all still work.

@@ -3,8 +3,8 @@
  * every registered VelosDeviceFilter. Client events go through OnDeviceEvent and
  * HandleDeviceEvent, which update the Udn-keyed device map and then call CheckFilters. The public
  * events forward to a default filter that the constructor registers. Start and Stop share
- * _serviceMutex with Wait. Wait starts browsing if needed, adds a temporary filter for one Udn,
- * and stops browsing again once the last Wait that needed it returns.
+ * _serviceMutex with Wait. The client browses while the caller has the service started or at least
+ * one Wait is blocked, whichever ends last. Wait adds a temporary filter for one Udn.
  */
 using System;
 using System.Threading;
@@ -24,12 +24,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, VelosDevice> _devices = new ConcurrentDictionary<string, VelosDevice>();
         /// <summary>
-        /// Written only under _serviceMutex. Volatile, so reads outside the lock see the latest
-        /// value.
-        /// </summary>
-        private volatile bool _isStarted;
+        /// Whether the caller has called Start and not yet Stop. Wait never changes it. Read and
+        /// written only under _serviceMutex.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// Whether the client is browsing, for the caller or for a Wait. Read and written only
+        /// under _serviceMutex.
+        /// </summary>
+        private bool _isBrowsing;
         private readonly object _serviceMutex = new object();
-        /// <summary>The calls of Wait that started the service, or joined one that did, and still wait.</summary>
+        /// <summary>
+        /// The calls of Wait that are blocked, no matter who started browsing. Read and written
+        /// only under _serviceMutex.
+        /// </summary>
         private int _waiting;
 
         /// <summary>
@@ -181,7 +189,8 @@
         }
 
         /// <summary>
-        /// Starts discovering new Velos devices in the added filters.
+        /// Starts discovering new Velos devices in the added filters. If a Wait is already
+        /// browsing, this joins it, and browsing then goes on after that Wait returns.
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
         public void Start()
@@ -193,15 +202,16 @@
                     throw new InvalidOperationException("The service is already started.");
                 }
 
-                // Searches for the same domain and device type that IsVelosDevice checks. The flag
-                // is only set after Browse returns, so if Browse throws the service stays stopped.
-                _client.Browse("urn:schemas-upnp-org:device:Basic:1");
+                // The flag is only set once browsing runs, so if Browse throws the service stays
+                // stopped.
+                EnsureBrowsing();
                 _isStarted = true;
             }
         }
 
         /// <summary>
-        /// Stops the discovery process for new Velos devices in the added filters.
+        /// Stops the discovery process for new Velos devices in the added filters. While a Wait is
+        /// still blocked, browsing and its events go on until the last one returns.
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
         public void Stop()
@@ -213,6 +223,35 @@
                     throw new InvalidOperationException("The service is not started.");
                 }
                 _isStarted = false;
+                if (_waiting == 0)
+                {
+                    StopBrowsing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts browsing unless it already runs. The caller must hold _serviceMutex.
+        /// </summary>
+        private void EnsureBrowsing()
+        {
+            if (!_isBrowsing)
+            {
+                // Searches for the same domain and device type that IsVelosDevice checks.
+                _client.Browse("urn:schemas-upnp-org:device:Basic:1");
+                _isBrowsing = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops browsing if it runs, so a Wait that outlives Dispose does not touch the client
+        /// again. The caller must hold _serviceMutex.
+        /// </summary>
+        private void StopBrowsing()
+        {
+            if (_isBrowsing)
+            {
+                _isBrowsing = false;
                 _client.Stop();
             }
         }
@@ -278,42 +317,39 @@
                     resetEvent.Set();
                 };
 
-                bool alreadyStarted;
                 lock (_serviceMutex)
                 {
-                    // Started by the caller, not by a Wait: it stays started.
-                    alreadyStarted = _isStarted && _waiting == 0;
-                    // Example: Wait A finds the service stopped, starts it and sets _waiting to 1.
-                    // Wait B sees _waiting 1, joins and sets it to 2. When A returns, the count
-                    // drops to 1 and browsing continues. When B returns, it drops to 0 and Stop
-                    // runs. Start is called while _serviceMutex is held, which works because
-                    // Monitor locks are reentrant.
-                    if (!alreadyStarted)
+                    // Counted only once browsing runs, so if Browse throws the count stays right.
+                    EnsureBrowsing();
+                    _waiting++;
+                }
+
+                int signaled;
+                try
+                {
+                    AddFilter(filter);
+                    try
                     {
-                        if (!_isStarted)
-                        {
-                            Start();
-                        }
-                        _waiting++;
+                        // Returns 0 when the device is found, 1 when the token is cancelled, and
+                        // WaitHandle.WaitTimeout when the time runs out.
+                        signaled = WaitHandle.WaitAny(new WaitHandle[] { resetEvent, token.WaitHandle }, timeout);
                     }
-                }
-
-                AddFilter(filter);
-                // Returns 0 when the device is found, 1 when the token is cancelled, and
-                // WaitHandle.WaitTimeout when the time runs out.
-                int signaled = WaitHandle.WaitAny(new WaitHandle[] { resetEvent, token.WaitHandle }, timeout);
-                // The filter is removed before the counter is decremented, so a late announcement
-                // can no longer set the disposed event.
-                RemoveFilter(filter);
-
-                if (!alreadyStarted)
+                    finally
+                    {
+                        // The filter is removed before the counter is decremented, so a late
+                        // announcement can no longer set the disposed event.
+                        RemoveFilter(filter);
+                    }
+                }
+                finally
                 {
                     lock (_serviceMutex)
                     {
-                        // The last waiting call stops the service.
-                        if (--_waiting == 0)
+                        // The last waiting call stops browsing, unless the caller has the service
+                        // started.
+                        if (--_waiting == 0 && !_isStarted)
                         {
-                            Stop();
+                            StopBrowsing();
                         }
                     }
                 }
@@ -340,10 +376,9 @@
 
             lock (_serviceMutex)
             {
-                if (_isStarted)
-                {
-                    Stop();
-                }
+                // Unlike Stop, this does not spare a blocked Wait, as the client goes away below.
+                _isStarted = false;
+                StopBrowsing();
             }
             _client.Dispose();
         }
